ResourceChecker lets a caller start following a resource but never stop: the only way out is to dispose the whole checker. Callers need an UnregisterStateChangeCallback(PAMResource) that ends tracking of one resource and returns whether it was registered. Its events stop at once, even when called from inside an event handler, and it can be registered again later. The two sub scalers share a category, so releasing one must leave the other tracked. For the same reason, a resource that is not registered, including one that never was, should no longer raise OnConflict or OnAvailable.

Registration in this class only goes one way. RegisterStateChangeCallback turns a resource into a category and subscribes stateChangeCB to it, and the category then sits in subscribedCategories until Dispose walks that set and unsubscribes. A caller that has finished with one scaler but still cares about another has nothing to call. It either keeps receiving events it does not want or throws away the whole checker and rebuilds it.

The obvious counterpart is a method that unsubscribes the category of the given resource. That alone is wrong here, because the mapping is not one to one: SubScaler1 and SubScaler2 both map to SubMedia. Unsubscribing SubMedia when SubScaler2 is released would silence SubScaler1 as well, and nothing would tell the caller. So the category has to stay subscribed while any registered resource still needs it, and the checker has to know which resources those are.

Nothing in the class records that today. subscribedCategories knows SubMedia is in use but not on whose behalf. StateDic looks like a candidate, since it is keyed by resource, but ResourceStateChangeCB writes to it too: a Conflict stores false for whatever device id arrives, registered or not. Its keys are therefore not a reliable list of registrations. I add a separate set, registeredResources, which only registration, unregistration and disposal touch.

Keeping the category subscribed has a second consequence. After SubScaler2 is released while SubScaler1 remains, the resource manager probably still delivers SubScaler2 reports to the same delegate. If the callback handled them as it does now, a Conflict would put the dropped flag back and raise OnConflict again, so the release would have no effect. The callback needs to turn away any resource that is not in the set.

That check also settles a case that is already awkward. Suppose only SubScaler1 is registered and a Conflict arrives for SubScaler2. Under the present lines StateDic[SubScaler2] becomes false and OnConflict fires with PAMResource set to SubScaler2, although nobody asked about it. If the first report is Available instead, there is no entry, so the StateDic[resource] lookup throws KeyNotFoundException inside the callback. With the check in place both reports return right after the state change log line, with no flag written and no event raised.

This is a visible difference for a caller that relied on hearing about an unregistered neighbour, so it is part of the request and not a side effect. The engine controller takes its priority list from GetResourceList and calls RegisterStateChangeCallback on a resource; it probably does so for every entry, in which case it sees no change. That loop is worth a quick check. I could ignore only resources that were explicitly released and leave never-registered ones as they are, but then two resources in the same practical position would behave differently for no reason a reader could guess.

Handlers are the next thing to think through. Calling the new method from an OnConflict handler is a natural use: a scaler is lost, so stop following it. In the present callback, the Conflict branch is followed by a separate if whose condition reads StateDic[resource] before it looks at state. Once the handler has removed the entry, that read would throw KeyNotFoundException as soon as the handler returned. Making the second test an else if avoids it: a Conflict never reaches the lookup, and since one report cannot be both Conflict and Available, no event is lost.

I considered swapping the two halves of that condition instead. It would also protect the handler, but it would change what happens when a registered resource without an entry reports some third state: today the lookup throws, and with swapped operands it would pass silently. With else if, every state other than Conflict is evaluated exactly as before. Whether a registered resource should be able to lack an entry at all is a separate question that I leave alone.

Both registration and release need the step from resource to category, and release needs it for the remaining resources as well. Copying the switch would leave two mappings to keep in step, so I move it into a private TryGetCategory that returns false in the default case. RegisterStateChangeCallback still logs "unsupported device" and returns for those. Storing the category beside each resource in a dictionary would work too, but a plain set with one mapping function holds less state that could disagree.

Order matters in registration. I add the resource to the set before the subscribe call, because a report may arrive as soon as the subscription exists, and the new check would otherwise drop it. A second registration of the same resource leaves the set unchanged, and the documented throw from Dictionary.Add still applies. Release removes the flag, so registering again afterwards seeds it afresh without hitting that exception; the comment on the method needs to say so.

Take both sub scalers registered, each with its flag true. Releasing SubScaler2 takes it out of the set and out of StateDic, finds that SubScaler1 still maps to SubMedia, and returns true with the subscription in place. A later Conflict for SubScaler2 is ignored, while one for SubScaler1 still clears its flag and raises OnConflict. Releasing SubScaler1 then finds no other user, unsubscribes SubMedia once and takes it out of subscribedCategories. A third call for either returns false.

Taking the category out of subscribedCategories keeps Dispose correct, since it would otherwise unsubscribe SubMedia a second time. Registering both sub scalers calls subscribe twice for one category, and I unsubscribe once, which is what Dispose already does through the set. Dispose should also clear registeredResources, so that a release after disposal returns false and does not run into the null StateDic. The comments that tie unsubscribing to Dispose alone have to be corrected too.

Two things rest on the resource manager and still have to be checked. One is whether it accepts an unsubscribe made from inside its own callback, which happens when a handler releases the last resource of a category. The other is the thread on which reports arrive: the collections are used without a lock, and the new set follows that practice. If reports come from another thread, StateDic already has the same exposure.

Tests should pin the shared category first: register both sub scalers, release one, and assert that only the other still raises events and that the unsubscribe happens only on the second release. After that come a release from within an OnConflict handler that must not throw, a release followed by a new registration, a false result for an unknown or already released resource, and silence for Conflict and Available on a resource that was never registered. Conflict, Available, Available on a registered resource must still give one OnConflict and then one OnAvailable.

@@ -4,7 +4,8 @@
  * Each instance subscribes to state changes for a resource's category through
  * RegisterStateChangeCallback, keeps one availability flag per resource, and raises OnConflict or
  * OnAvailable as those flags flip. A resource must be registered before its availability means
- * anything.
+ * anything; reports for any other resource are ignored. UnregisterStateChangeCallback ends the
+ * tracking of a single resource.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,18 @@
         /// </summary>
         Dictionary<PAMResource, bool> StateDic;
         /// <summary>
-        /// Every subscribe call and every unsubscribe in Dispose is given this one delegate
-        /// instance.
+        /// Every subscribe and every unsubscribe call is given this one delegate instance.
         /// </summary>
         private readonly RscManager.StateChangeCb stateChangeCB;
         /// <summary>
-        /// The categories stateChangeCB is subscribed to, unsubscribed again on Dispose.
+        /// The categories stateChangeCB is subscribed to, unsubscribed again on Dispose or when
+        /// their last registered resource is unregistered.
         /// </summary>
         private readonly HashSet<RmRscCategory> subscribedCategories = new();
+        /// <summary>
+        /// The resources being tracked. A category can also report resources that are not in here.
+        /// </summary>
+        private readonly HashSet<PAMResource> registeredResources = new();
 
         public event EventHandler OnConflict;
         public event EventHandler OnAvailable;
@@ -69,7 +74,8 @@
         private static List<PAMResource> priorityList;
 
         /// <summary>
-        /// A Conflict always clears the flag and raises OnConflict. Available raises OnAvailable
+        /// Reports for a resource that is not registered are ignored. Otherwise a Conflict always
+        /// clears the flag and raises OnConflict, and Available raises OnAvailable
         /// only when the flag was false, so repeated reports collapse into one event: Conflict,
         /// Available, Available gives one OnConflict, then one OnAvailable.
         /// </summary>
@@ -84,6 +90,11 @@
             Log.Error(Define.LogTag, "state change : [categoryId]" + RscManager.ConflictGetCategoryId(rmResource)
                         + " [deviceId]" + resource + " [state]" + state);
 
+            if (!registeredResources.Contains(resource))
+            {
+                return;
+            }
+
             if (state == RmResourceState.Conflict)
             {
                 StateDic[resource] = false;
@@ -91,7 +102,9 @@
                 var conflictArgument = new ResourceEventArgs { PAMResource = resource };
                 OnConflict?.Invoke(this, conflictArgument);
             }
-            if (StateDic[resource] == false && state == RmResourceState.Available)
+            // An OnConflict handler may have unregistered the resource, so its flag is not read
+            // again after a Conflict.
+            else if (StateDic[resource] == false && state == RmResourceState.Available)
             {
                 StateDic[resource] = true;
 
@@ -175,28 +188,20 @@
         /// <summary>
         /// Subscription is per category, and both sub scalers share SubMedia; unsupported resources
         /// are ignored. The initial state seeds StateDic, and Dictionary.Add throws if the same
-        /// resource is registered twice.
+        /// resource is registered twice without being unregistered in between.
         /// </summary>
         public void RegisterStateChangeCallback(PAMResource resource)
         {
             RmRscCategory category;
             RmResourceState state = (RmResourceState)(-1);
-            switch(resource)
-            {
-                case PAMResource.MainScaler:
-                    category = RmRscCategory.MainMedia;
-                    break;
-                case PAMResource.SubScaler1:
-                case PAMResource.SubScaler2:
-                    category = RmRscCategory.SubMedia;
-                    break;
-                case PAMResource.Graphics:
-                    category = RmRscCategory.UI;
-                    break;
-                default:
-                    Log.Error(Define.LogTag, "unsupported device");
-                    return;
-            }
+            if (!TryGetCategory(resource, out category))
+            {
+                Log.Error(Define.LogTag, "unsupported device");
+                return;
+            }
+
+            // Marked before subscribing, so that a report arriving right away is not ignored.
+            registeredResources.Add(resource);
 
             RscManager.SubscribeResourceStateChange(category,
                                                                     stateChangeCB,
@@ -235,8 +240,63 @@
             }
             return StateDic[resource];
         }
-        /// <summary>
-        /// Only an explicit Dispose unsubscribes and clears StateDic. Both paths clear the static
+
+        /// <summary>
+        /// Ends the tracking of one resource: its flag is dropped and no further event is raised
+        /// for it. The category stays subscribed while another registered resource needs it, so
+        /// releasing one sub scaler leaves the other one tracked. Returns false if the resource was
+        /// not registered. The resource can be registered again afterwards.
+        /// </summary>
+        public bool UnregisterStateChangeCallback(PAMResource resource)
+        {
+            RmRscCategory category;
+            if (!TryGetCategory(resource, out category) || !registeredResources.Remove(resource))
+            {
+                Log.Error(Define.LogTag, "not registered : " + resource);
+                return false;
+            }
+            StateDic.Remove(resource);
+
+            foreach (PAMResource registered in registeredResources)
+            {
+                if (TryGetCategory(registered, out RmRscCategory usedCategory) && usedCategory == category)
+                {
+                    return true;
+                }
+            }
+
+            RscManager.UnsubscribeResourceStateChange(category, stateChangeCB);
+            subscribedCategories.Remove(category);
+            Log.Info(Define.LogTag, "unregister cb " + category);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a resource to the category its state changes are reported under. Returns false for
+        /// an unsupported resource.
+        /// </summary>
+        private static bool TryGetCategory(PAMResource resource, out RmRscCategory category)
+        {
+            switch(resource)
+            {
+                case PAMResource.MainScaler:
+                    category = RmRscCategory.MainMedia;
+                    return true;
+                case PAMResource.SubScaler1:
+                case PAMResource.SubScaler2:
+                    category = RmRscCategory.SubMedia;
+                    return true;
+                case PAMResource.Graphics:
+                    category = RmRscCategory.UI;
+                    return true;
+                default:
+                    category = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the finalizer, an explicit Dispose unsubscribes and clears StateDic. Both clear the static
         /// priorityList, so the next GetResourceList call rebuilds it and InfoDic.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -249,6 +309,7 @@
                     {
                         RscManager.UnsubscribeResourceStateChange(category, stateChangeCB);
                     }
+                    registeredResources.Clear();
                     StateDic.Clear();
                     StateDic = null;
                 }
